The bank dialog lists every virtual good, including ones the player holds none of, so the list fills with rows reading 0. Designers want an Inspector option to hide goods with no quantity, while the current behaviour stays the default.

Today the response handler skips only keys starting with "DLC_". Every other good gets a BankCurrencyItem row, and its quantity comes from GetInt(item.Key).GetValueOrDefault(). A good the player has never bought, or one with no integer value, still gets a row showing 0. In a catalogue with many goods, most of the dialog can end up being rows the player does not own. There is no way to drop them without editing the loop.

I want this to be a serialized bool on the component, next to bankCurrencyItemPrefab, because that is how this class is already set up from the Inspector. Changing the signature of Show is the wrong move, since the store calls Bank.instance.Show(this.virtualCurrency) with just the gold amount and should keep doing so. The flag defaults to false, so scenes that do not set it, such as the one the menu host builds, keep listing every non-DLC good as they do now.

In the loop I read the quantity once into a local before instantiating anything. When the flag is set and the quantity is zero or less, I skip the good the same way the DLC check does, so no prefab is created and then thrown away. GetValueOrDefault already turns a missing integer into 0, so goods without a quantity are hidden along with true zeros. The existing comment about such goods showing as 0 stays true for the default case. The header comment describing which rows get added has to mention the new skip. The gold total text and the dialog opening are not touched.

Take goods GEMS=3, KEYS=0 and DLC_PACK=1. With the flag off, the present and new code both show two rows, GEMS 3 and KEYS 0. With the flag on, only GEMS 3 appears. A test should pin both cases, and also check that DLC keys stay hidden whatever the flag is set to.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the player's virtual goods with their quantities, plus a gold total
  * given by the caller. Show clears the old rows, sets the total and opens the dialog straight
  * away. An account details request adds one BankCurrencyItem row per good when its response
- * arrives, skipping keys that begin with "DLC_".
+ * arrives, skipping keys that begin with "DLC_" and, when hideEmptyGoods is set, goods whose
+ * quantity is 0 or less.
  */
 using Connect4;
 using GameSparks.Api.Requests;
@@ -20,6 +21,11 @@
 
         [SerializeField]
         private BankCurrencyItem bankCurrencyItemPrefab;
+
+        // When set, goods the player holds none of get no row in the list.
+        [SerializeField]
+        [Tooltip("Hide virtual goods whose quantity is 0 or less")]
+        private bool hideEmptyGoods = false;
 
         private VerticalLayoutGroup textGrid;
 
@@ -59,10 +65,15 @@
                     {
                         continue;
                     }
+                    // A good with no integer quantity shows as 0.
+                    int quantity = details.VirtualGoods.GetInt(item.Key).GetValueOrDefault();
+                    if (hideEmptyGoods && quantity <= 0)
+                    {
+                        continue;
+                    }
                     BankCurrencyItem bi = Instantiate<BankCurrencyItem>(bankCurrencyItemPrefab);
                     bi.transform.SetParent(textGrid.transform, false);
-                    // A good with no integer quantity shows as 0.
-                    bi.ShowDetails(Store.GetVirtualGoodInfo(item.Key), details.VirtualGoods.GetInt(item.Key).GetValueOrDefault());
+                    bi.ShowDetails(Store.GetVirtualGoodInfo(item.Key), quantity);
                 }
 
             });
